The workpack tour's closing step tells users they now understand the complete inspection workflow: creation, completion, review, approval, transfer and management. The tour never explains completion, review or approval, and never says what a checksheet status is. The bulk-signing step names the 'Completed' and 'Review Completed' statuses and refers to "selected checksheets", but nothing earlier introduces either idea. The tour should cover the checksheet lifecycle, how a checksheet reaches 'Completed', the reviewer and approver roles, and the fact that bulk operations act on the current selection. Then the closing claim and the signing rules will make sense.

The provider returns eleven steps in a fixed order. Welcome, menu button, add checksheet, filter buttons, view tabs, the column filter note and the documents viewer come first. Then come the two centred explanations for bulk signing and transfer, and finally the completion step and the restart hint. The add-checksheet step says each checksheet "follows a specific workflow from creation to approval". The completion step says the user now knows "creation, completion, review, approval, transfer, and management". No step between them describes that workflow. The first time a status appears is in the bulk-signing rules, where 'Completed' and 'Review Completed' are given as preconditions without ever being explained.

The cause is simply missing content. The tour jumps from "you can add a checksheet" to grid navigation, then to rules that assume the user already knows the status model and the reviewer/approver split. The bulk-signing text also says "All selected checksheets must be in the same status", but the tour never says that bulk operations act on a selection, or where that selection is made.

I want four new steps, all in the existing shape. Three go right after add-checksheet, because that step promises a workflow. "checksheet-lifecycle" gives the overview: created, completed, reviewed, approved, with the status deciding which actions are available. "completing-checksheets" says that recording results and completing a checksheet moves it to 'Completed', ready for review. "review-and-approval" explains that a reviewer signs 'Completed' checksheets, moving them to 'Review Completed', and an approver then gives final approval, one at a time or in bulk from the Workpack Menu. The fourth, "selecting-checksheets", sits just before bulk-signing. It explains that bulk operations work on the rows selected in the checksheets tab, and that the selection is made first and the operation chosen from the menu afterwards.

The reviewer step's claim that signing moves a checksheet to 'Review Completed' is an inference from the existing bulk-signing rules. Approver signing is only available at 'Review Completed', and reviewer signing is only available at 'Completed', so the reviewer signature is what produces the later status. I keep the wording at that level. I don't invent further status names or buttons that the existing text does not already mention.

All four new steps are centred with an empty TargetSelector, like the existing bulk-signing and transfer explanations. I considered pointing them at elements, for example the selection step at the grid. But the only data-tutorial markers I can rely on are the ones the current steps already use, and a selector that matches nothing would probably leave the spotlight pointing at nothing. Centred explanations are the pattern this file already uses for concepts that have no single control. The one existing control that fits, the menu button, is already the target of two steps.

I also considered folding the material into the existing descriptions, mainly lengthening add-checksheet and bulk-signing. Those descriptions are already a few sentences long. Packing a four-stage lifecycle plus role rules into one popup would be harder to read, and separate steps let the user go back with Previous to a single idea. Each new step has ShowNext, ShowPrevious and ShowSkip set to true, matching the ordinary middle steps, so only the welcome step still hides Previous among the non-final steps.

Adding steps makes two comments false, and both must be mended. The header says "eleven-step" and that three of the middle steps have no target. With four more centred steps the tour has fifteen steps, and seven middle steps are centred: lifecycle, completing, review-and-approval, the column filter note, selection, bulk signing and transfer. The ordering comment on the first step gives concrete indexes: 11 entries at 0 to 10, completion at 9, restart at 10, and "the first ten steps". These become 15 entries at 0 to 14, completion at 13, restart at 14, and the first fourteen steps.

The new order is welcome 0, menu 1, add-checksheet 2, lifecycle 3, completing 4, review-and-approval 5, filter-buttons 6, view-tabs 7, column filter 8, documents-window 9, selecting 10, bulk-signing 11, transfer 12, completion 13, restart 14. The restart hint stays last, so GetFinalStepId still names the final entry and Skip still lands on it rather than falling back to immediate completion. TutorialId, DisplayName and GetCompletionKey are untouched, and so is the registry's `RegisterProvider(new WorkpackTutorialService())` call.

Here is a concrete example. Today, pressing Next on add-checksheet, index 2, moves to Steps[3], which is filter-buttons. Afterwards Steps[3] is checksheet-lifecycle, and filter-buttons is reached at index 6 after the three workflow steps. Skip today from index 3 jumps to the restart hint at index 10, passing over the completion step at 9. Afterwards, Skip from any index jumps to index 14, passing over the completion step at 13. Next from the completion step at 13 reaches the restart hint at 14, and Next from 14 completes the tour.

A second example is the bulk-signing step. Today it follows the documents viewer directly. Afterwards, Next from documents-window at 9 shows the selection step at 10 before bulk-signing at 11. Previous from bulk-signing returns to the selection explanation that its rule depends on.

One edge case concerns stored data. Users who already finished the tour have "true" stored under workpack_tutorial_completed, so they will probably not be shown the longer tour automatically. I deliberately leave the key alone. Changing it would alter saved state that other code reads and writes, and anyone who wants the new content can restart the tour from the menu, as the restart hint already says. The stateless design also still holds: every call builds a fresh list, so the extra steps add nothing to cache or invalidate.

The step ids must stay unique, since lookup for Skip is by Id. The new ids do not collide with any existing one. None of them starts with the "workpack-tutorial-" prefix the final two use, so nothing that might match on that prefix changes meaning.

A test should pin down several things. GetTutorialSteps returns fifteen steps, and the last one's Id equals GetFinalStepId. The ids are distinct. The three workflow steps sit at indexes 3 to 5 right after add-checksheet, and selecting-checksheets sits at index 10 immediately before bulk-signing. Every step with Position Center has an empty TargetSelector. Only the welcome step and the restart hint have ShowPrevious false. It should also check that the completion step at index 13 still has ShowSkip false, and that it sits just before the skip target at 14, which passes over it as the ordering comment says.

@@ -1,8 +1,9 @@
 /*
- * Defines the eleven-step guided tour of the workpack view, in the same provider shape as the
+ * Defines the fifteen-step guided tour of the workpack view, in the same provider shape as the
  * other tutorials. TutorialRegistry keys it by TutorialId, and TutorialService loads
  * GetTutorialSteps into Steps and advances by list position. Skip goes to the step named by
- * GetFinalStepId, and completion is persisted under GetCompletionKey. Three of the middle steps
+ * GetFinalStepId, and completion is persisted under GetCompletionKey. Seven of the middle steps
+ * (the checksheet workflow, column filtering, selection, bulk signing and transfer explanations)
  * have no target element and show as centred explanations. The class keeps no fields, so the same
  * content comes back from every call.
  */
@@ -33,11 +34,13 @@
         [
             new TutorialStep
             {
-                // Order matters for both Next and Skip: with 11 entries at indexes 0 to 10, Next
-                // from the completion step at 9 reaches the restart hint at 10, and Next from 10
-                // completes the tutorial. Skip from any index jumps to 10, passing over 9. Among
-                // the first ten steps, only the welcome step sets ShowPrevious false, and
-                // OnStepActivated is left null on every step.
+                // Order matters for both Next and Skip: with 15 entries at indexes 0 to 14, Next
+                // from the completion step at 13 reaches the restart hint at 14, and Next from 14
+                // completes the tutorial. Skip from any index jumps to 14, passing over 13. Among
+                // the first fourteen steps, only the welcome step sets ShowPrevious false, and
+                // OnStepActivated is left null on every step. The three checksheet workflow steps
+                // follow add-checksheet, and the selection step sits just before the bulk-signing
+                // rules that depend on it.
                 Id = "workpack-welcome",
                 Title = "Welcome to Workpack View!",
                 Description = "Let's explore the complete inspection workflow: from creating checksheets to bulk operations, transfers, and approval processes.",
@@ -71,6 +74,39 @@
             },
             new TutorialStep
             {
+                Id = "checksheet-lifecycle",
+                Title = "Checksheet Lifecycle",
+                Description = "Every checksheet moves through the same stages: it is created, completed, reviewed and finally approved. Its current status decides which actions are available to you.",
+                TargetSelector = "", // Center screen explanation
+                Position = TutorialPosition.Center,
+                ShowNext = true,
+                ShowPrevious = true,
+                ShowSkip = true
+            },
+            new TutorialStep
+            {
+                Id = "completing-checksheets",
+                Title = "Completing Checksheets",
+                Description = "Open a checksheet to record the inspection results. Once it is filled in and completed, its status becomes 'Completed' and it is ready for review.",
+                TargetSelector = "", // Center screen explanation
+                Position = TutorialPosition.Center,
+                ShowNext = true,
+                ShowPrevious = true,
+                ShowSkip = true
+            },
+            new TutorialStep
+            {
+                Id = "review-and-approval",
+                Title = "Review and Approval",
+                Description = "A reviewer signs 'Completed' checksheets, which moves them to 'Review Completed'. An approver then signs them to give the final approval. Signing can be done one checksheet at a time or for many at once from the Workpack Menu.",
+                TargetSelector = "", // Center screen explanation
+                Position = TutorialPosition.Center,
+                ShowNext = true,
+                ShowPrevious = true,
+                ShowSkip = true
+            },
+            new TutorialStep
+            {
                 Id = "filter-buttons",
                 Title = "Smart Filtering",
                 Description = "Filter checksheets by selected documents or equipment. First select items in the Documents or Equipment tabs, then use these filters to show only related checksheets.",
@@ -109,6 +145,17 @@
                 Description = "Open selected documents in a separate window for easy reference during inspections. Select documents first, then click to open them.",
                 TargetSelector = "[data-tutorial='documents-window']",
                 Position = TutorialPosition.Bottom,
+                ShowNext = true,
+                ShowPrevious = true,
+                ShowSkip = true
+            },
+            new TutorialStep
+            {
+                Id = "selecting-checksheets",
+                Title = "Selecting Checksheets",
+                Description = "Bulk operations work on the checksheets you select in the checksheets tab. Select the checksheets you want to sign or transfer first, then choose the operation from the Workpack Menu.",
+                TargetSelector = "", // Center screen explanation
+                Position = TutorialPosition.Center,
                 ShowNext = true,
                 ShowPrevious = true,
                 ShowSkip = true
